The tutorial is meant to hold the game while one of its texts is up, but the test only reads the pause flag. If the hero could still be walked about under a text, or if the move keys changed or closed it, the tutorial test would pass all the same. We want the test to press the move keys under the welcome on foot and under the rage text in the mech. The character must stay put and the text must remain. After the welcome is closed, the same keys must walk the hero again.

Step is the one place where every tutorial text but the last is checked. It waits for the panel, compares the words, asserts GameController.isPaused and clicks the next button. Its comment says the game pauses under the text, but the only evidence it collects is a flag. The flag says what the game intends, not what a player holding W experiences.

The gap is easy to state with a value. Suppose the character controller ignored the pause and the hero slid two metres while the welcome was up. Today the text matches, isPaused is true, the click closes the panel and Step is satisfied. With the keys pressed under the text, the distance comes out as 2, which is not below 0.01, and the step fails with a message naming the text. In a game that really holds, the distance is 0 and the step goes on to the click as before.

I make this an option on Step, off by default, because Step already knows the text and stands at exactly the right moment, between the pause assertion and the click. A separate check called from the test would have to repeat the waiting or split Step in two. Doing it under every text would cost forty frames each time, and some texts come at awkward moments. The one after the mech wheel, for instance, probably arrives close to the change of character, and a change of character in the middle of the measurement would look like movement.

So I pick two moments. The welcome covers the hero on foot. The text about rage covers the mech, since by then the fight has already been fought in it and Current is settled. That step waits only one frame for its text, and this stays so: the key presses begin after the text has been found. The wait of 120 frames for the text that follows begins only after Step returns, so the extra frames do not eat into it.

The measurement needs some care. Holding all four keys at once would prove nothing, because W and S cancel, as do A and D. I hold them one after another. I also take the farthest distance from the starting point at any frame, not the distance at the end, since forward and then back could bring the character home and hide the movement. The tolerance of 0.01 m leaves room for float noise and nothing that could be called a step.

Standing still is also what happens if the keys do nothing at all, so the negative check needs its counterpart. A short test of its own enters the tutorial, tries the keys under the welcome, closes it and tries the same keys again through the same helper. This time the hero has to get more than half a metre away. At sixty frames per key, that is the pace Walk already expects of a character that is not stuck. If input were broken, the first half would pass and the second would fail, which is the distinction I want.

Besides the position, I look at the panel again after the keys. It must still be active, the game still paused and the words unchanged. Otherwise a key that dismissed the text or moved the tutorial along would only show up as a confusing failure at the click on the next button, or perhaps not at all.

Two tests now start the same way, so the walk to the portal, the press of E and the wait for the "tutorial" world move into a shared helper with the same reach and the same 3000 frames. The welcome's wording becomes a constant for the same reason: two copies of a sentence would drift. The four move keys are also named once, because Walk releases exactly the set that the new measurement presses. The order in which Walk releases them stays W, S, A, D.

The new test leaves the game in the tutorial world partway through. Each test here begins with World.NewGame, which probably resets that, as it has to for any test that ends away from the start room; this is worth confirming by running the two in either order. The keys are released inside the measuring loop itself, so none stays down for the next step. The new test also compares the engine's exception count at its end with the count taken after NewGame, the way the long one does.

None of the existing checks is weakened. Steps that do not ask for the option do what they do now, and the long test goes through the same texts in the same order. What is pinned down in addition is that a text holds the hero on foot, that it holds the mech, that the move keys leave the text alone, and that closing the welcome gives control back.

@@ -22,6 +22,10 @@
     public class TutorialTests
     {
         const string Panel = "UI/Canvas/tutorial-panel/";
+
+        const string Welcome = "Welcome to the training ground. Walk with W, A, S and D; spiders lurk near the landing place.";
+
+        static readonly KeyCode[] MoveKeys = { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D };
 
         static PlayerManager Players { get { return GameController.instance.playerEntity.GetComponent<PlayerManager>(); } }
 
@@ -54,7 +58,7 @@
                 Input.SetKey(KeyCode.A, far && k.x < -0.38f);
                 return !far;
             }, frames);
-            foreach (KeyCode k in new[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D }) Input.SetKey(k, false);
+            foreach (KeyCode k in MoveKeys) Input.SetKey(k, false);
             Program.Run(10);
             Vector3 left = point - Current.position;
             left.y = 0f;
@@ -72,12 +76,46 @@
             Program.Execute("mouse " + s.x.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + s.y.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
-        // The tutorial's next text comes up (the game pauses under it), reads as given, and its next button closes it.
-        static void Step(string text, int frames = 1500)
+        // Holds each move key in turn for so many frames; how far the current character got from where it stood, at the most.
+        static float Wander(int frames)
+        {
+            Vector3 start = Current.position;
+            float farthest = 0f;
+            foreach (KeyCode k in MoveKeys)
+            {
+                Input.SetKey(k, true);
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Step();
+                    farthest = System.Math.Max(farthest, Vector3.Distance(start, Current.position));
+                }
+                Input.SetKey(k, false);
+            }
+            return farthest;
+        }
+
+        // From the start room through its portal into the tutorial's world.
+        static void EnterTutorial()
+        {
+            WalkTo(Object.FindObjectsOfType<LatestPortalEntity>().Single().transform.position, 1.5f);
+            Program.Execute("press E");
+            Assert.True(World.RunUntil(() => GameController.isLoaded && GameController.instance != null && GameController.instance.worldLoadInfo.uuid == "tutorial", 3000));
+        }
+
+        // The tutorial's next text comes up (the game pauses under it), reads as given, and its next button closes it. With
+        // tryKeys the move keys are held under it first: the character stays where it is, and so does the text.
+        static void Step(string text, int frames = 1500, bool tryKeys = false)
         {
             Assert.True(World.RunUntil(() => Info.gameObject.activeSelf, frames), "no text came: " + text);
             Assert.Equal(text, Info.text.text);
             Assert.True(GameController.isPaused);
+            if (tryKeys)
+            {
+                float moved = Wander(10);
+                Assert.True(moved < 0.01f, "walked " + moved + " m under the text: " + text);
+                Assert.True(Info.gameObject.activeSelf && GameController.isPaused, "the move keys closed the text: " + text);
+                Assert.Equal(text, Info.text.text);
+            }
             Program.Click(Panel + "next-button");
             Assert.True(World.RunUntil(() => !Info.gameObject.activeSelf && !GameController.isPaused, 300));
         }
@@ -102,6 +140,19 @@
         }
 
 
+        // The move keys do nothing under the welcome; once it is closed, the same keys walk the hero.
+        [Fact]
+        public void TheWelcomeHoldsTheHeroUntilItIsClosed()
+        {
+            World.NewGame();
+            int exceptions = Engine.exceptionCount;
+            EnterTutorial();
+            Step(Welcome, tryKeys: true);
+            float moved = Wander(60);
+            Assert.True(moved > 0.5f, "walked only " + moved + " m after the welcome");
+            Assert.Equal(exceptions, Engine.exceptionCount);
+        }
+
         // Through the portal: the welcome; a spider shot; the wood the hero carries sends him to the camp; at the camp he
         // crafts the wooden mech, chooses it on the wheel, punches the spider that comes by the shrine (his rage rises),
         // kills the three that come next, and the last text's Continue sets out for the demo world.
@@ -110,10 +161,8 @@
         {
             World.NewGame();
             int exceptions = Engine.exceptionCount;
-            WalkTo(Object.FindObjectsOfType<LatestPortalEntity>().Single().transform.position, 1.5f);
-            Program.Execute("press E");
-            Assert.True(World.RunUntil(() => GameController.isLoaded && GameController.instance != null && GameController.instance.worldLoadInfo.uuid == "tutorial", 3000));
-            Step("Welcome to the training ground. Walk with W, A, S and D; spiders lurk near the landing place.");
+            EnterTutorial();
+            Step(Welcome);
 
             FightUntilAText(false);
             Step("A spider is down. Pick up what it drops: fangs and coins.");
@@ -145,7 +194,7 @@
 
             FightUntilAText(true);
             Assert.True(GameController.Service<RageCollector>().GetValue() > 0f);
-            Step("Each blow fills your rage; when it is full, hold the attack button to unleash it.", 1);
+            Step("Each blow fills your rage; when it is full, hold the attack button to unleash it.", 1, tryKeys: true);
             // From the moment this text comes, the spiders' deaths are counted (three spiders come for the hero); the last
             // text comes with the third (one blow may kill two).
             Assert.True(World.RunUntil(() => Info.gameObject.activeSelf, 120));
